Setting up the camera animation depends on three separate listings of the five camera properties staying in the same order: the child numbering, the order in which the animations are created, and the list of property paths. If two of them drift apart, the near plane distance can end up driving the far plane, and neither the compiler nor the running program objects. We want each camera property tied to its animation and its path in a single place, so that order stops mattering. Camera moves must behave exactly as they do today, and callers must need no change.

The class moves five camera properties with one storyboard, and today the link between a property and its animation is purely positional. The constants c_pos to c_field number the children from 0 to 4, the constructor adds five animations in a matching sequence, and lstPath repeats that sequence once more for the paths. The header comment admits that all of these must line up. Nothing enforces it, so the correctness of a camera move rests on someone reading three regions side by side.

The weak spot is that the last three children are all DoubleAnimation. A mismatch between position and look at least involves two different animation types, so something probably complains when the child is fetched or the storyboard begins. Near plane, far plane and field of view have no such difference. Exchange two of their entries in lstPath and the code still compiles, the getters still return a DoubleAnimation, and the storyboard still has five children with five valid paths.

A concrete case shows the damage. Suppose c_targetnear and c_targetfar trade places in the array, and MoveCamera receives 0.1 for parNearPlane and 1000 for parFarPlane. ndNearPlane reads child 2 and gets To = 0.1, but child 2 now carries the FarPlaneDistance path; child 3 gets To = 1000 and drives NearPlaneDistance. The camera ends with its near plane at 1000 and its far plane at 0.1, and nothing in these lines raises an exception. MoveCamera even returns true.

What I want is for a property's animation, its path and the member that MoveCamera writes to all to meet in one statement. In the constructor that becomes, for the near plane, an assignment to ndNearPlane of a new DoubleAnimation registered with c_targetnear. With that shape, the five statements can be shuffled freely. With the same 0.1 and 1000, ndNearPlane.To = 0.1 reaches the animation that was given the NearPlaneDistance path, whether it happens to be child 2 or child 3.

A small private generic method, AddCameraChild, does the registration. It adds the animation to fwStoryboard.Children, sets the target name, sets the path, and returns the same object with its own type, so the constructor can store it without a cast. The constraint to Timeline is enough, because that is the type the children collection holds and a type that Storyboard.SetTargetName accepts.

Paths are set today through this[index].SetTargetPath, and I keep that call instead of going to Storyboard.SetTargetProperty directly. SetTargetPath probably does just that, but it belongs to code elsewhere and I have no reason to bypass it. The index it needs is that of the child just added, which is Children.Count - 1. For a storyboard that starts empty this yields 0, 1, 2, 3 and 4, the same values that the pre-increment from -1 produces now, so every child receives the same path as before.

The five nd members stop looking up children by number and become get-only properties filled by the constructor. Adding a timeline to the collection stores the object itself and makes no copy, so writing To on the kept reference is writing to the storyboard's child. Get-only properties also guarantee that no later code can point ndFarPlane at a different animation by accident. Once they exist, the index constants have no reader left and can go.

I consider two lighter alternatives. One is to build the path array by index, so that lstPath[c_near] is c_targetnear; that ties paths to the constants but leaves the creation order as an unwritten third party. The other is a dictionary from path to animation, which loses the static types and forces casts in MoveCamera. Keeping typed references avoids both problems and takes less code than either.

In MoveCamera the duration is assigned five times, once for each animation. That is the same weakness in miniature: a property whose Duration line is forgotten runs for WPF's automatic duration while the others follow parDurantion. Since all children share one duration, I set it in a loop over fwStoryboard.Children after the To values are in place. The constructor's existing loop already writes an attached property on each child while enumerating that collection, so this is the same kind of write, and it does not alter the collection's membership.

The five To assignments stay individual, because each takes a different argument and the arguments are not all of one type. They still happen before Begin, and no From is set, so each animation starts from the property's current value as it does now. With a duration argument of 500, all five children get the same time_dur under the present lines and under the new ones; only the number of statements that say so changes.

Failure inside the constructor deserves a look, because the exception is shown and then swallowed. Today all five children are added before any path is set, so a failure on the third path leaves five children of which two have paths, and a later MoveCamera goes on to Begin, which probably fails there. With registration one property at a time, the same failure leaves ndNearPlane and the two after it null. MoveCamera then fails on ndNearPlane.To, inside its own try block, shows the exception and returns false without reaching Begin. The comment in the catch block has to say this, since its present wording covers only the storyboard.

For callers nothing moves. RawCamera creates the object with new RawCameraAnime(this) and returns what ndAnime.MoveCamera gives it, and both signatures stay as they are. The storyboard keeps its name, its five children in their present order and the same paths and target name. Everything I alter in the members is private.

The comments need care as well. The header must no longer claim that constants, creation order and path array line up, and should say instead that the order of the children carries no meaning. The summary on the path constants should mention where each is paired with its animation. The remark that the Storyboard resolves the name when Begin runs is still true and useful, so it moves along with the code that sets the target name.

A test should build the animation for a named camera, move it with five clearly distinct targets, for example 0.1, 1000 and 45 for the two planes and the field of view, and check that each camera property settles on its own value once the duration has passed. Distinct numbers matter, since equal ones would hide exactly the mix-up described above. A second move started while the first is still running should pin down that it continues from the current values. Both need a WPF thread with a running dispatcher, so whether they fit as automated tests still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Animates a camera's position, look direction, near plane, far plane and field of view together
- * with one storyboard. The constructor adds five child animations in a fixed order and targets
- * each at the element named by the camera's atName through a property path. The index constants,
- * the Add order and the path array must all line up. MoveCamera only sets each child's To and
+ * with one storyboard. The constructor adds one child animation per property, targets it at the
+ * element named by the camera's atName through its own property path, and keeps a typed reference
+ * to it. The order of the children carries no meaning. MoveCamera only sets each child's To and
  * Duration and calls Begin, so every move animates all five properties from their current values.
  */
 using System;
@@ -31,18 +31,9 @@
         private const string Name = "RawCameraAnime";
 
         /// <summary>
-        /// Indexes into the storyboard's children, matching the Add order in the constructor and
-        /// the order of lstPath.
-        /// </summary>
-        private const int c_pos       = 0;
-        private const int c_look      = 1;
-        private const int c_near      = 2;
-        private const int c_far       = 3;
-        private const int c_field     = 4;
-
-        /// <summary>
         /// Property paths in WPF's (OwnerType.Property) form. Position, LookDirection and the plane
         /// distances belong to ProjectionCamera, and FieldOfView belongs to PerspectiveCamera.
+        /// The constructor pairs each path with the animation that drives it.
         /// </summary>
         private const string c_targetpos   = "(ProjectionCamera.Position)";
         private const string c_targetlook  = "(ProjectionCamera.LookDirection)";
@@ -53,31 +44,13 @@
         //|--------------------------------------------------------------------------
         //| COLLECTION NODE:
         //|--------------------------------------------------------------------------
-        // 0:position.
-        private Point3DAnimation ndPosition
-        {
-            get { return Children<Point3DAnimation>(RawCameraAnime.c_pos); }
-        }
-        // 1:look.
-        private Vector3DAnimation ndLook
-        {
-            get { return Children<Vector3DAnimation>(RawCameraAnime.c_look); }
-        }
-        // 2:nearplan.
-        private DoubleAnimation ndNearPlane
-        {
-            get { return Children<DoubleAnimation>(RawCameraAnime.c_near); }
-        }
-        // 3:farplane.
-        private DoubleAnimation ndFarPlane
-        {
-            get { return Children<DoubleAnimation>(RawCameraAnime.c_far); }
-        }
-        // 4:fideldofview.
-        private DoubleAnimation ndFieldOfView
-        {
-            get { return Children<DoubleAnimation>(RawCameraAnime.c_field); }
-        }
+        // The storyboard's own child objects, set once by the constructor, so writing to one of
+        // them changes the animation of that camera property wherever it sits in the storyboard.
+        private Point3DAnimation ndPosition { get; }
+        private Vector3DAnimation ndLook { get; }
+        private DoubleAnimation ndNearPlane { get; }
+        private DoubleAnimation ndFarPlane { get; }
+        private DoubleAnimation ndFieldOfView { get; }
         //|--------------------------------------------------------------------------
         //| METHODS
         //|--------------------------------------------------------------------------
@@ -93,15 +66,16 @@
                 // No From value is set, so each animation starts from the property's current
                 // value, and a new move picks up from one still running.
                 ndPosition.To = parPosition.fwPoint3D;
-                ndPosition.Duration = time_dur;
                 ndLook.To = parLook.AsVector3D();
-                ndLook.Duration = time_dur;
                 ndNearPlane.To = parNearPlane;
-                ndNearPlane.Duration = time_dur;
                 ndFarPlane.To = parFarPlane;
-                ndFarPlane.Duration = time_dur;
                 ndFieldOfView.To = parFieldOfView;
-                ndFieldOfView.Duration = time_dur;
+
+                // All properties share one duration, so they arrive together.
+                foreach (Timeline animation in fwStoryboard.Children)
+                {
+                    animation.Duration = time_dur;
+                }
 
                 // Begin Camera
                 Begin();
@@ -116,39 +90,43 @@
 
             return retProcess;
         }
+        /// <summary>
+        /// Adds one animation to the storyboard, targets it at parPath of the element named
+        /// parTargetName, and returns it with its own type.
+        /// </summary>
+        private T AddCameraChild<T>(T parAnimation, string parTargetName, string parPath) where T : Timeline
+        {
+            fwStoryboard.Children.Add(parAnimation);
+            Storyboard.SetTargetName(parAnimation, parTargetName);
+            // The child just added is always the last one.
+            this[fwStoryboard.Children.Count - 1].SetTargetPath(parPath);
+
+            return parAnimation;
+        }
         //|--------------------------------------------------------------------------
         //| CONSTRUCTOR:
         //|--------------------------------------------------------------------------       
         internal RawCameraAnime(RawCamera parElement) :
                base($"anime_{parElement.atName}")
         {
-            // Starts at -1 because the loop pre-increments it before lstPath[index] is read, so
-            // the first animation gets index 0 and lstPath[0].
-            int index = -1;
-
             try
             {
-                string[] lstPath = new string[] { RawCameraAnime.c_targetpos, RawCameraAnime.c_targetlook,
-                                                  RawCameraAnime.c_targetnear, RawCameraAnime.c_targetfar, RawCameraAnime.c_targetfield };
+                // Every child targets the same named element, and the Storyboard resolves that
+                // name when Begin runs, so the camera must be reachable under atName at that
+                // point.
+                string target = parElement.atName;
 
-                fwStoryboard.Children.Add(new Point3DAnimation());
-                fwStoryboard.Children.Add(new Vector3DAnimation());
-                fwStoryboard.Children.Add(new DoubleAnimation());
-                fwStoryboard.Children.Add(new DoubleAnimation());
-                fwStoryboard.Children.Add(new DoubleAnimation());
-
-                foreach (Timeline animation in fwStoryboard.Children)
-                {
-                    // Every child targets the same named element, and the Storyboard resolves that
-                    // name when Begin runs, so the camera must be reachable under atName at that
-                    // point.
-                    Storyboard.SetTargetName(animation, parElement.atName);
-                    this[++index].SetTargetPath(lstPath[index]);
-                }
+                ndPosition = AddCameraChild(new Point3DAnimation(), target, RawCameraAnime.c_targetpos);
+                ndLook = AddCameraChild(new Vector3DAnimation(), target, RawCameraAnime.c_targetlook);
+                ndNearPlane = AddCameraChild(new DoubleAnimation(), target, RawCameraAnime.c_targetnear);
+                ndFarPlane = AddCameraChild(new DoubleAnimation(), target, RawCameraAnime.c_targetfar);
+                ndFieldOfView = AddCameraChild(new DoubleAnimation(), target, RawCameraAnime.c_targetfield);
             }
             catch (Exception ex)
             {
                 // On failure the storyboard may be left with fewer than five children or paths.
+                // The animations not reached stay null, so MoveCamera fails before Begin and
+                // returns false.
                 GearPlatform.ShowException(ex, Name, "RawCameraAnime::Constructor");
             }
         }
